The description of an import task reads the same whether it does a plain import, rereads every input from the start, or uses a replacement file mask. Users can't tell such tasks apart. The description should state whichever of these options is in effect, and plain imports should keep today's wording.

Description builds one fixed sentence from the storage's file name and consults neither resetInputs nor overrideFileMask. Both options change what the run does: the header comment says that resetInputs rewinds each input to position zero and clears its format, and that a container's file mask can be swapped during the update. A full reread described only as importing new hits is misleading. The task module form puts this description into a list item, so that is where someone would compare two tasks.

I build the sentence in steps inside Description, because the callers already use that text and need no change. Putting the options in Name is the other candidate, but a name should stay short and this one probably serves as a label elsewhere. The mask goes through ParamString.Format, just like the storage name, so both values are presented alike. The caption parameter stays unused, as it is now.

The mask needs care. Null means no override, but an empty string is still an override, so a null-or-empty test would hide an option that is active. I therefore test against null and give the empty mask its own wording, since formatting an empty value would probably leave a gap in the sentence. The sentence can now be longer, so whether the list column shows all of it still has to be checked. The header comment gains a sentence about this behaviour.

Take a storage at C:\data\site.db, with the mask ex*.log and resetInputs on. Today the result is "Importing new hits into storage ", the formatted site.db and a full stop. Afterwards the formatted name is followed by " with file mask ", the formatted ex*.log, and ", reading every input from its start." With a null mask and resetInputs off, both give the same text. A test should pin down that unchanged default, each option alone, both together, and the empty mask.

@@ -4,6 +4,7 @@
  * format before the base import. InputUpdate can swap a container's file mask while the base
  * update runs, restoring the old mask in a finally block even if the update throws. Read resets
  * both options before parsing, Write emits them, and Assign copies them after the base settings.
+ * Description mentions each option that is in effect.
  */
 using System.IO;
 using System.Xml;
@@ -128,10 +129,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the storage and any option in effect. An empty mask is still an override, so it
+		/// is mentioned too.
+		/// </summary>
 		public override string Description(string caption)
 		{
-			return "Importing new hits into storage " +
-				ParamString.Format(Path.GetFileName(storage)) + ".";
+			string description = "Importing new hits into storage " +
+				ParamString.Format(Path.GetFileName(storage));
+			if (overrideFileMask != null)
+			{
+				description += (overrideFileMask.Length == 0)
+					? " with an empty file mask"
+					: " with file mask " + ParamString.Format(overrideFileMask);
+			}
+			if (resetInputs)
+			{
+				description += ", reading every input from its start";
+			}
+			return description + ".";
 		}
 
 
